The row parser in chrinfo repeats the same quote-stripping expression for every text field (the code, the five choices and the five suggestions). Each time it spells out a fresh one-element character array. This is noisy, it allocates on every field of every row, and it is easy to get wrong when a field is added. The unquoting should be written once, with exactly the same results for every field.

The 34-field constructor of chrinfo handles eleven text fields: code, choice0 to choice4 and suggestion0 to suggestion4. Each one is handled by the same expression, `src[n].Trim(new char[] { '"' })`. Every one of those calls builds a new single-element char array just to name the double quote. The loader runs this constructor for every character of every page, so that is eleven small allocations per row. More importantly, the rule "text fields are quoted and the quotes come off" is written eleven times rather than once. A reader has to check each line to confirm that they all agree. Anyone adding a twelfth text field has to copy the incantation correctly.

I want a single private static helper in chrinfo that strips the quotes, backed by one static readonly char array holding the double quote. All eleven assignments will call that helper. I could write `Trim('"')` at each site, since Trim takes params. That still allocates an array per call, though, and it still spreads the rule across eleven lines, so it only hides half the problem. A shared extension method would reach beyond this class for something only this parser needs. A private helper next to the constructors keeps the rule where the format is parsed. The marker constructor `chrinfo(string src)` stores its text as given and never unquotes, so it stays untouched.

The behaviour must stay identical, because LoadOcrResultData and the strategy code compare `code` against null and against marker strings such as a space. The helper calls Trim with the same one-character set, so every edge case carries over. A field of `"A"` becomes A before and after. An empty quoted field `""` becomes the empty string in both versions. A field like `"a"b"` loses only its outer quotes and keeps the inner one, giving a"b. Several quotes at one end, as in `""A""`, are all stripped by Trim, and that stays so. A null element cannot reach here from a split row. If one did, Trim would throw NullReferenceException in both versions. The numeric parses, including err with the current culture and the hexadecimal code_hex and info, are not touched.

The explanatory comment above `code` says that Trim strips the quotes. I will reword it to point at the helper and keep its example. The helper's own summary will state the multi-quote behaviour so that it is not a surprise later. Nothing public changes. The properties, constructors and the ChrInfoList members that other files use keep their signatures.

A test should build a 34-element row and check the text fields. It should use quoted ASCII, an empty quoted field, an inner quote, and doubled outer quotes, and assert A, the empty string, a"b and A respectively for code and for a choice and a suggestion slot. A row of another length should still leave code null.

@@ -84,26 +84,26 @@
                 capHeight = Int32.Parse(src[5], c);
                 baseLine = Int32.Parse(src[6], c);
                 zone = Int32.Parse(src[7], c);
-                // Text fields arrive wrapped in double quotes, and Trim strips them from both
+                // Text fields arrive wrapped in double quotes, and Unquote strips them from both
                 // ends, so a quoted A becomes A.
-                code = src[8].Trim(new char[] { '"' });
+                code = Unquote(src[8]);
                 // code_hex and info are read as hexadecimal text, so a field of 41 becomes 65.
                 code_hex = Convert.ToInt32(src[9], 16);
                 err = Int32.Parse(src[10]);
                 cntChoices = Int32.Parse(src[11], c);
                 ndxChoices = Int32.Parse(src[12], c);
-                choice0 = src[13].Trim(new char[] { '"' });
-                choice1 = src[14].Trim(new char[] { '"' });
-                choice2 = src[15].Trim(new char[] { '"' });
-                choice3 = src[16].Trim(new char[] { '"' });
-                choice4 = src[17].Trim(new char[] { '"' });
+                choice0 = Unquote(src[13]);
+                choice1 = Unquote(src[14]);
+                choice2 = Unquote(src[15]);
+                choice3 = Unquote(src[16]);
+                choice4 = Unquote(src[17]);
                 cntSuggestions = Int32.Parse(src[18], c);
                 ndxSuggestions = Int32.Parse(src[19], c);
-                suggestion0 = src[20].Trim(new char[] { '"' });
-                suggestion1 = src[21].Trim(new char[] { '"' });
-                suggestion2 = src[22].Trim(new char[] { '"' });
-                suggestion3 = src[23].Trim(new char[] { '"' });
-                suggestion4 = src[24].Trim(new char[] { '"' });
+                suggestion0 = Unquote(src[20]);
+                suggestion1 = Unquote(src[21]);
+                suggestion2 = Unquote(src[22]);
+                suggestion3 = Unquote(src[23]);
+                suggestion4 = Unquote(src[24]);
                 fontAttrib = Int32.Parse(src[25], c);
                 ndxFontFace = Int32.Parse(src[26], c);
                 info = Convert.ToInt32(src[27], 16);
@@ -123,6 +123,20 @@
         public chrinfo(string src)
         {
             code = src;
+        }
+
+        /// <summary>
+        /// Quote character that wraps the text fields of a row.
+        /// </summary>
+        private static readonly char[] FieldQuotes = new char[] { '"' };
+
+        /// <summary>
+        /// Strips the double quotes around a text field. Every quote at either end goes, so a
+        /// doubled ""A"" also becomes A, while quotes inside the text stay.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            return field.Trim(FieldQuotes);
         }
 
         public int left { get; }
